An element that is told to go to a position without animation, while an earlier animated move is still running, does not stay there. The earlier move carries on, pulls the element towards its old target, and IsDisplacing keeps reporting true although the element was just placed. Setting the scale without animation has the same weakness during a running zoom. An instant move or scale should be the last word: the running animation of that kind stops, the element keeps the values it was given, and IsDisplacing is false straight after an instant move. Animated moves and zooms should behave as they do now.

The class offers two ways to move an element: with tween arguments the move is animated, without them X and Y are simply written. The animated way takes care of what came before it, because it kills displacementTween if there is one before going on. The instant way does nothing of the kind. It writes the two coordinates and returns, leaving whatever tween is in flight untouched. That difference between the two paths is the whole problem.

A running tween presumably writes X and Y on every update until it reaches its target. The existing code already assumes as much, otherwise there would be no reason to kill the old tween before a new move. So an instant placement in the middle of a tween lasts only until the next update, after which the element is back on the old path. The caller asked for one position and the element ends up at another.

Take an element moving from X 0, Y 0 to X 300, Y 0, and suppose it is at X 150 when it is told to go to X 40, Y 200 with no tween arguments. Under the present lines X becomes 40 and Y becomes 200, displacementTween still holds the old tween, and IsDisplacing is still true. The tween then most likely continues and finishes at X 300, Y 0. Under the new lines the tween is killed first, the field is null, IsDisplacing is false, and the element rests at X 40, Y 200.

The flag matters as much as the coordinates. The comment on IsDisplacing says a grid can read it to avoid retargeting an element still in motion. An element that has just been placed is not in motion, yet it reports that it is until the forgotten tween completes. A grid that trusts the flag would probably skip that element in the meantime. Stopping the tween therefore has to clear the flag too, since a killed tween should not be relied on to run its completion callback.

Scaling has the same shape. ZoomTo with arguments kills zoomTween before starting another, while the branch without arguments only writes ScaleX and ScaleY. If a zoom from 1 to 1.5 is at 1.25 and the scale is set to 1 at once, the present lines leave the old tween free to carry both axes on to 1.5. With the new lines zoomTween is killed and cleared, and the scale stays at 1. There is no flag to reset on this side.

I could paste the kill block into each instant branch, but then the same few statements would stand in four places, and the move version also has to remember the field and the flag. One small private method per kind keeps the three steps together: kill the tween, drop the reference, and for moves lower IsDisplacing. Both the instant and the animated path call it, so they cannot drift apart again.

Another option is to let the instant branch go through a tween of zero length. I reject that because it makes an immediate placement depend on how the tween engine treats such a tween, and a caller that reads X right after the call might not get the new value. Writing the coordinates directly is the right behaviour already; only the cleanup before it is missing.

Order matters inside the instant branches. I stop the tween before writing the values, so anything Kill might do to the element happens first and the requested position or scale is written last. Within the helper, the reference and the flag are cleared after Kill. Should Kill happen to run the completion callback itself, the callback only clears the same state, and the helper then sets it to the same values again without harm.

For animated moves the outcome is unchanged. The old tween is still killed first, and IsDisplacing is set to true immediately afterwards, just as today. The flag does drop to false for a moment between those two statements when one animated move replaces another, but both run in the same call, so a grid that reads it before or after the call sees true. Animated zooms likewise still kill the previous tween and then set Overwrite and OnComplete as before.

When nothing is running, the helpers do nothing: they return at once if the field is null. That also means an instant move does not touch IsDisplacing unless this class holds a move tween. The setter is protected, so a subclass may conceivably raise the flag for a movement of its own, and I do not want an unrelated instant placement to lower it. The two kinds stay independent as well: an instant move leaves a running zoom alone, and an instant scale leaves a running move alone.

Known calls such as the grid's ReturnToPosition(position, animation...) keep compiling and animating as they do, because no signature changes. What a caller can notice is confined to instant calls made during an animation: the element stays where it was put, and IsDisplacing is false on return. Several comments describe the flag as ending only with the completion callback, or the field as going back to null only then, so the file header and the member summaries have to mention the instant case too.

A test should start an animated move, place the element instantly partway through, and check that IsDisplacing is false immediately, then advance time beyond the original duration and check that X and Y still hold the instant values. The same test for scale covers ZoomTo through a small subclass, since it is protected. Two more cases are worth pinning down: an animated move replaced by another animated move still reports IsDisplacing as true and reaches the second target, and an instant move during a zoom lets the zoom finish.

@@ -3,7 +3,9 @@
  * movement and scaling, so a grid can move and resize it without knowing how it animates. A caller
  * stores a slot with SavePosition and later sends the element back with ReturnToPosition; with
  * tween arguments the move is animated through displacementTween, otherwise it is instant.
- * IsDisplacing stays true from the start of an animated move until its completion callback runs.
+ * IsDisplacing stays true from the start of an animated move until its completion callback runs
+ * or an instant move takes its place. An instant move or scale first stops the running tween of
+ * its own kind, so that tween cannot overwrite the values just set.
  * Zooming follows the same pattern through zoomTween, and at most one tween of each kind is kept
  * at a time. Subclasses supply the tween arguments and zoom or sorting behaviour; the base
  * versions do nothing or return null.
@@ -33,16 +35,21 @@
 
         /// <summary>
         /// True only while a tweened return to position is running; set in
-        /// ReturnToPosition(Tween.Args) and cleared in displacementCompleted, and a grid can read
-        /// it to avoid retargeting an element still in motion.
+        /// ReturnToPosition(Tween.Args) and cleared in displacementCompleted, or in
+        /// stopDisplacementTween when an instant move cuts the tween short. A grid can read it to
+        /// avoid retargeting an element still in motion.
         /// </summary>
         public bool IsDisplacing {get; protected set;} = false;
 
             /// <summary>
-            /// Holds the running move tween, so a new move can kill it first, and goes back to null
-            /// when the tween completes.
+            /// Holds the running move tween, so a new move, animated or instant, can kill it first,
+            /// and goes back to null when the tween completes or is stopped.
             /// </summary>
             protected Tween displacementTween;
+
+            /// <summary>
+            /// Holds the running scale tween under the same rules as displacementTween.
+            /// </summary>
             protected Tween zoomTween;
 
         protected bool isZoomed = false;
@@ -104,6 +111,10 @@
             }
             else
             {
+                // A move still running would drag the element away from the position set here, so
+                // it is stopped before the coordinates are written.
+                stopDisplacementTween();
+
                 X = position.X;
                 Y = position.Y;
             }
@@ -180,9 +191,7 @@
         #region Protected helpers
         protected void ReturnToPosition(Tween.Args tweenProperties)
         {
-            if(displacementTween != null){
-                displacementTween.Kill();
-            }
+            stopDisplacementTween();
 
             // Set before the tween starts so the flag is already true when Tween.To returns.
             IsDisplacing = true;
@@ -194,7 +203,8 @@
 
         /// <summary>
         /// Works like ReturnToPosition but for scale: both axes get the same target, animated if
-        /// arguments are given, applied at once otherwise.
+        /// arguments are given, applied at once otherwise. Either way a scale tween still running
+        /// is stopped first.
         /// </summary>
         protected void ZoomTo(float scaleTarget, Tween.Args tweenProperties = null)
         {
@@ -203,21 +213,52 @@
                 tweenProperties.ScaleX = tweenProperties.ScaleY = scaleTarget;
                 ZoomTo(tweenProperties);
             }else{
+                stopZoomTween();
+
                 ScaleX = ScaleY = scaleTarget;
             }
         }
 
         protected void ZoomTo(Tween.Args tweenProperties)
         {
-            if(zoomTween != null)
-            {
-                zoomTween.Kill();
-            }
+            stopZoomTween();
 
             tweenProperties.Overwrite = false;
             tweenProperties.OnComplete = zoomingCompleted;
 
             zoomTween = Tween.To(this, tweenProperties);
+        }
+        #endregion
+
+        #region Tween cancellation
+        /// <summary>
+        /// Kills the running move tween, if any, and resets the state its completion callback would
+        /// have reset, because a killed tween is not expected to complete.
+        /// </summary>
+        void stopDisplacementTween()
+        {
+            if(displacementTween == null)
+            {
+                return;
+            }
+
+            displacementTween.Kill();
+            displacementTween = null;
+            IsDisplacing = false;
+        }
+
+        /// <summary>
+        /// Kills the running scale tween, if any, and leaves the scale at its current value.
+        /// </summary>
+        void stopZoomTween()
+        {
+            if(zoomTween == null)
+            {
+                return;
+            }
+
+            zoomTween.Kill();
+            zoomTween = null;
         }
         #endregion
 
